Shelf labels can only be printed one at a time, both on the thermal roll and through the spooler. A shop that reprices a shelf needs many labels, often several copies of each, and today each screen has to write that loop itself. Let callers hand over a whole list of labels with a number of copies for each, on either route. Labels should come out in list order with copies together, progress should be reported as labels go out, cancelling should stop the batch, and a quantity below one should be refused before anything prints. Single-label printing and existing printer implementations must keep working unchanged.

The contract has two ways to print a shelf label, and both take exactly one ShelfLabel. ImprimirEtiquetaGondolaAsync formats it for the roll width and forwards the text to ImprimirConferenciaMesaAsync. ImprimirEtiquetaSpoolerAsync takes a width and height in millimetres and throws PlatformNotSupportedException by default. Neither has a notion of quantity. Anyone who wants three copies of one label and one of another has to write a nested loop and decide alone what happens on cancellation, on a failure halfway, or on a quantity of zero. That is printing policy, and it belongs beside the printing calls.

I want one batch method per route, each taking a list of label and copies pairs. Both have to be default interface methods. SystemPrinterService implements this interface, and so does the PaperPrinter double in the table tests, so a new abstract member would break both. With a default body they need no change. The batch goes through the existing single-label member for each label, so an implementation that overrides how one label prints gets matching batches without extra work. SystemPrinterService has its own versions of both single-label methods, so this matters in practice.

The obvious alternative for the roll is to join all the formatted labels into one text and send it once through ImprimirConferenciaMesaAsync. That would mean fewer jobs, but it would bypass an overridden ImprimirEtiquetaGondolaAsync, and any paper cut or feed that an implementation does per job would probably be lost between labels. It would also do nothing for the spooler route. Adding a copies parameter to the current methods is no better: it changes signatures that implementations already match, and it still covers only one label. Keeping one call per label is slower, but it is predictable.

The two routes differ only in the call made for each label, so the ordering, validation and counting live in one private static helper that receives that call as a delegate. Take label A with 3 copies followed by label B with 1. Today that is four separate calls written by the caller. With the batch it is one call that sends A, A, A, B in that order and reports 1, 2, 3, 4. The count goes up only after a label's task completes, so it never includes one that failed.

Quantities need care because paper cannot be taken back. If the list holds A with 2 copies and B with 0, checking inside the loop would print two labels and then fail. I check the whole list first, so that input raises ArgumentOutOfRangeException with nothing sent. I prefer refusing zero to skipping it silently, since a zero is more likely a typing slip than a wish, and a missing label is hard to notice. An empty list simply completes without sending anything, even on the spooler route where the single-label default throws.

Failures and cancellation stop the batch where it is. If the third label of the A and B example fails, the exception reaches the caller unchanged, and the last progress value is 2, which is enough to work out where to resume. I do not retry, because a printer that failed after feeding paper would then produce a duplicate. The token is checked before every copy as well as being passed down, so a batch stops between labels even if an implementation ignores it. Where the spooler route is not overridden, a non-empty batch fails on its first label with the message that a single label gives today.

Tests should use a recording implementation and pin the order with copies together, the progress values, the refusal of a zero quantity with no label sent, and a cancellation raised during the second label that leaves exactly two sent. One more should check that an overridden single-label method is the one the batch reaches. The summary at the top of the file also needs a sentence on batches, since it lists what the defaults do.

@@ -3,8 +3,9 @@
  * only supply the core members. The logo overloads drop the logo and forward to the basic fiscal
  * calls. ImprimirConferenciaMesaAsync falls back to ImprimirTextoAsync, and shelf labels are
  * formatted to text and sent through it. Raw, spooler-label and A4 quotation printing throw
- * PlatformNotSupportedException unless an implementation overrides them. Also defines the fiscal
- * format and engine choices and a printer settings record.
+ * PlatformNotSupportedException unless an implementation overrides them. Batches of shelf labels
+ * are sent one label at a time through the matching single-label member. Also defines the fiscal
+ * format and engine choices, the batch item and a printer settings record.
  */
 using FenviBex.Quotations;
 
@@ -39,12 +40,42 @@
     Task ImprimirEtiquetaGondolaAsync(ShelfLabel etiqueta, string nomeImpressora, int larguraBobina, CancellationToken cancellationToken = default)
         => ImprimirConferenciaMesaAsync(ShelfLabelFormatter.Format(etiqueta, larguraBobina), nomeImpressora, larguraBobina, null, cancellationToken);
     /// <summary>
+    /// Sends the labels in list order through ImprimirEtiquetaGondolaAsync, all copies of one before
+    /// the next. progresso receives the running count of labels sent, which tells where a batch
+    /// stopped when a label fails.
+    /// </summary>
+    Task ImprimirEtiquetasGondolaAsync(IReadOnlyList<ShelfLabelPrintItem> itens, string nomeImpressora, int larguraBobina, IProgress<int>? progresso = null, CancellationToken cancellationToken = default)
+        => ImprimirLoteAsync(itens, etiqueta => ImprimirEtiquetaGondolaAsync(etiqueta, nomeImpressora, larguraBobina, cancellationToken), progresso, cancellationToken);
+    /// <summary>
     /// Throws unless an implementation overrides it, and the message points to Windows.
     /// </summary>
     Task ImprimirBrutoAsync(byte[] dados, string nomeImpressora, CancellationToken cancellationToken = default)
         => throw new PlatformNotSupportedException("A impressão direta na impressora de etiquetas está disponível no Windows.");
     Task ImprimirEtiquetaSpoolerAsync(ShelfLabel etiqueta, string nomeImpressora, int larguraMm, int alturaMm, CancellationToken cancellationToken = default)
         => throw new PlatformNotSupportedException("A impressão de etiquetas pelo spooler está disponível no Windows.");
+    /// <summary>
+    /// Same batch rules as ImprimirEtiquetasGondolaAsync, through ImprimirEtiquetaSpoolerAsync.
+    /// </summary>
+    Task ImprimirEtiquetasSpoolerAsync(IReadOnlyList<ShelfLabelPrintItem> itens, string nomeImpressora, int larguraMm, int alturaMm, IProgress<int>? progresso = null, CancellationToken cancellationToken = default)
+        => ImprimirLoteAsync(itens, etiqueta => ImprimirEtiquetaSpoolerAsync(etiqueta, nomeImpressora, larguraMm, alturaMm, cancellationToken), progresso, cancellationToken);
+    private static async Task ImprimirLoteAsync(IReadOnlyList<ShelfLabelPrintItem> itens, Func<ShelfLabel, Task> imprimir, IProgress<int>? progresso, CancellationToken cancellationToken)
+    {
+        // Checked before the first label, so a bad quantity never leaves half a batch on paper.
+        if (itens.Any(item => item.Copias < 1))
+            throw new ArgumentOutOfRangeException(nameof(itens), "Cada etiqueta do lote precisa de pelo menos uma cópia.");
+
+        var enviadas = 0;
+        foreach (var item in itens)
+        {
+            for (var copia = 0; copia < item.Copias; copia++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await imprimir(item.Etiqueta);
+                enviadas++;
+                progresso?.Report(enviadas);
+            }
+        }
+    }
     Task ImprimirOrcamentoA4Async(Quotation orcamento, QuotationPrintHeader cabecalho, string nomeImpressora, CancellationToken cancellationToken = default)
         => throw new PlatformNotSupportedException("A impressão do orçamento em A4 está disponível no Windows.");
 }
@@ -53,6 +84,11 @@
 
 public enum FiscalPrintEngine { EscPos, Spooler }
 
+/// <summary>
+/// One shelf label of a batch and how many copies of it to print, at least one.
+/// </summary>
+public sealed record ShelfLabelPrintItem(ShelfLabel Etiqueta, int Copias = 1);
+
 public sealed record PrinterSettings(
     string Nome,
     string Tipo,
